After a lost PvP round, the defeat panel offers half of each enemy reward, rounded down. When the enemy carries a single item, the player sees its icon beside a "0" and receives nothing, which reads like a bug and makes the loss feel worse than intended.

A loss should pay at least one of every reward that holds anything. A reward that is empty to begin with should not appear on the panel or be granted. Larger rewards keep paying what they pay now, medals, score and PVP items stay excluded, and the panel must always match what reaches the inventory.

The defeat panel takes three enemy rewards and treats each one alike. If the item id is neither "medal" nor "score" and does not contain "PVP", the slot gets its icon, and its label gets `ItemCount / 2`. The division is on integers, so a reward of one item becomes 0. The icon is still switched on, and the player looks at a prize with "0" beside it.

The inventory side has the same gap. The job given to `ThreadHandler` repeats the id test for each reward and calls `UpdateItemInfo` with the same `ItemCount / 2`. For a single item that is a call to add zero of it. The panel and the inventory agree with each other today, but they agree on something pointless: an advertised reward that pays nothing.

I considered simply hiding a slot whose half comes to zero. That would remove the odd "0", but a player who loses to an enemy carrying single items would then get an empty panel, and the consolation the panel exists to give would vanish exactly where it is smallest. Paying at least one is the friendlier rule, and it keeps the slot honest. Rounding every half up would also fix the single item, but it would change other payouts too: a reward of 7 would go from 3 to 4. I only want to move the case that currently pays nothing, so the rule is the larger of one and the present half.

The rule must not turn nothing into something. A reward whose `ItemCount` is 0 passes the id test today, shows "0" and reaches `UpdateItemInfo` with 0. With a bare minimum of one it would start handing out an item the enemy never had. So the count has to be checked before the minimum applies, and an empty reward yields 0. A negative count makes no sense for a reward, and it falls into the same branch and yields 0 as well.

Once 0 means that this slot pays nothing, the excluded ids fit the same answer. I put the id test and the arithmetic into one private method, `GetLoseCount`, which returns 0 for medals, score, PVP items and empty rewards, and otherwise the number to pay. Each place that used to repeat the id test then only needs to ask whether its count is above zero. The alternative is to keep the six id tests and patch six divisions, but the minimum and the empty check would then have to be written identically on the display side and on the grant side, and any slip would show one number and grant another.

I compute the three counts once, right after the rewards are fetched, and keep them in locals. The labels read those locals and the background job captures them, so the number on screen is literally the number granted. The job still needs the reward objects for `ItemId`, so they stay captured as before. The category "Mission" and the two false flags passed to `UpdateItemInfo` have no reason to change.

Take a reward with an ordinary item id and a count of 1. Under the present lines the label shows "0" and the job passes 0. Under the new ones `GetLoseCount` gives 1, the label shows "1" and the job passes 1. With a count of 7 both versions give 3, and with 2 both give 1, so only the single item gains anything. With a count of 0 the present lines show an icon and "0"; the new ones disable the icon and label through the existing else branch, and no inventory call is made for that slot.

Skipping the call for an empty reward is the one side effect I want to be sure about. Adding zero items probably has no purpose inside `UpdateItemInfo`, but it still has to be checked that nothing depends on being called with 0. I also take `ItemCount` to be a plain `int`, which is what the existing division and the inventory call suggest, so the method returns `int`.

The UI manager creates this state with its parameterless constructor, and that is untouched, so registration carries on as it does now. The comments do need care. The one warning that the display test and the job test must change together stops being true, and so does the example saying a count of 1 shows 0. The descriptions of halved rewards have to mention the minimum.

A test should pin down the counts through the panel and the inventory together: 1 pays 1, 2 pays 1, 7 pays 3, and 0 leaves the slot hidden with no grant. It should also cover "medal", "score" and an id containing "PVP", each with a count of 1, because that is where a careless minimum would begin paying out things a loss must not give. Last, it should mix a hidden slot with two paid ones, to confirm that each slot follows its own count.

@@ -1,7 +1,8 @@
 /*
  * Two UI states for the shooter's panels. The PvP defeat state records the loss in the shared game
  * context and fills the defeat panel with the player's name, rank icon and up to three enemy
- * rewards at half count. A background job then adds those same halved rewards to the inventory,
+ * rewards at half count, but never less than one of a reward that holds anything. A background
+ * job then adds those same counts to the inventory,
  * and the panel's entrance tweens replay. The level-up dialog grants its level reward as soon as
  * it opens and reveals its widgets, particles and sounds on timers from 0.1 s to 1.7 s. It hides
  * the video icon while shown and shows it again when suppressed.
@@ -55,6 +56,12 @@
         ShooterResponse.Types.Reward mobReward2 = pSceneParam.enemyInfo.Rewards.GetReward(1);
         ShooterResponse.Types.Reward mobReward3 = pSceneParam.enemyInfo.Rewards.GetReward(2);
 
+        // The labels and the background job both use these counts, so the panel always shows
+        // exactly what is granted. A count of 0 means the slot pays nothing.
+        int loseCount1 = GetLoseCount(mobReward1);
+        int loseCount2 = GetLoseCount(mobReward2);
+        int loseCount3 = GetLoseCount(mobReward3);
+
         var img_user_head = GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_icon");
         var txt_user_name = GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_name");
         // The player's name comes from the scene parameters of the "ShooterPlaying" scene, fetched
@@ -71,15 +78,12 @@
         var img_mobReward01 = GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star01");
         var txt_mobReward01 = GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt01");
 
-        // A slot is shown only if its item id is neither "medal" nor "score" and does not contain
-        // "PVP" (case-sensitive). The background job repeats this same test, so the two must
-        // change together or shown rewards will differ from granted ones.
-        if (!"medal".Equals(mobReward1.ItemId) && !"score".Equals(mobReward1.ItemId) && !mobReward1.ItemId.Contains("PVP"))
+        // A slot is shown only if it pays something on a loss; GetLoseCount decides which rewards
+        // do and how many items they pay.
+        if (loseCount1 > 0)
         {
             NGUIRes.SetIcon(img_mobReward01, mobReward1.ItemIcon, true);
-            // A loss pays half the reward, using integer division, so a count of 7 shows 3 and a
-            // count of 1 shows 0.
-            NGUIRes.SetText(txt_mobReward01, (mobReward1.ItemCount / 2).ToString());
+            NGUIRes.SetText(txt_mobReward01, loseCount1.ToString());
 
             img_mobReward01.enabled = true;
             txt_mobReward01.enabled = true;
@@ -95,10 +99,10 @@
         var img_mobReward02 = GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star02");
         var txt_mobReward02 = GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt02");
 
-        if (!"medal".Equals(mobReward2.ItemId) && !"score".Equals(mobReward2.ItemId) && !mobReward2.ItemId.Contains("PVP"))
+        if (loseCount2 > 0)
         {
             NGUIRes.SetIcon(img_mobReward02, mobReward2.ItemIcon, true);
-            NGUIRes.SetText(txt_mobReward02, (mobReward2.ItemCount / 2).ToString());
+            NGUIRes.SetText(txt_mobReward02, loseCount2.ToString());
 
             img_mobReward02.enabled = true;
             txt_mobReward02.enabled = true;
@@ -112,10 +116,10 @@
         var img_mobReward03 = GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star03");
         var txt_mobReward03 = GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt03");
 
-        if (!"medal".Equals(mobReward3.ItemId) && !"score".Equals(mobReward3.ItemId) && !mobReward3.ItemId.Contains("PVP"))
+        if (loseCount3 > 0)
         {
             NGUIRes.SetIcon(img_mobReward03, mobReward3.ItemIcon, true);
-            NGUIRes.SetText(txt_mobReward03, (mobReward3.ItemCount / 2).ToString());
+            NGUIRes.SetText(txt_mobReward03, loseCount3.ToString());
 
             img_mobReward03.enabled = true;
             txt_mobReward03.enabled = true;
@@ -127,26 +131,26 @@
         }
 
         // The inventory writes run as a job handed to ThreadHandler, apart from this coroutine.
-        // Each one uses the captured rewards, the "Mission" category and the same halved count
+        // Each one uses the captured rewards, the "Mission" category and the same captured count
         // that the labels show.
         SingletonScript<ThreadHandler>.Instance.Run
         (
             () =>
             {
                 //更新物品信息
-                if (!"medal".Equals(mobReward1.ItemId) && !"score".Equals(mobReward1.ItemId) && !mobReward1.ItemId.Contains("PVP"))
+                if (loseCount1 > 0)
                 {
-                    ShooterData.Instance.UpdateItemInfo("Mission", mobReward1.ItemId, mobReward1.ItemCount / 2, false, false);
+                    ShooterData.Instance.UpdateItemInfo("Mission", mobReward1.ItemId, loseCount1, false, false);
                 }
 
-                if (!"medal".Equals(mobReward2.ItemId) && !"score".Equals(mobReward2.ItemId) && !mobReward2.ItemId.Contains("PVP"))
+                if (loseCount2 > 0)
                 {
-                    ShooterData.Instance.UpdateItemInfo("Mission", mobReward2.ItemId, mobReward2.ItemCount / 2, false, false);
+                    ShooterData.Instance.UpdateItemInfo("Mission", mobReward2.ItemId, loseCount2, false, false);
                 }
 
-                if (!"medal".Equals(mobReward3.ItemId) && !"score".Equals(mobReward3.ItemId) && !mobReward3.ItemId.Contains("PVP"))
+                if (loseCount3 > 0)
                 {
-                    ShooterData.Instance.UpdateItemInfo("Mission", mobReward3.ItemId, mobReward3.ItemCount / 2, false, false);
+                    ShooterData.Instance.UpdateItemInfo("Mission", mobReward3.ItemId, loseCount3, false, false);
                 }
             }
         );
@@ -165,6 +169,27 @@
 
         // All setup runs before this single yield, so the coroutine finishes after one frame.
         yield return null;
+    }
+
+    /// <summary>
+    /// Number of items a lost round pays for one enemy reward: half the count, rounded down, but
+    /// at least one. Returns 0 for "medal", "score", ids containing "PVP" (case-sensitive) and
+    /// empty rewards, which are neither shown nor granted.
+    /// </summary>
+    private static int GetLoseCount(ShooterResponse.Types.Reward reward)
+    {
+        if ("medal".Equals(reward.ItemId) || "score".Equals(reward.ItemId) || reward.ItemId.Contains("PVP"))
+        {
+            return 0;
+        }
+
+        // An empty reward must not be raised to one by the minimum below.
+        if (reward.ItemCount <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(1, reward.ItemCount / 2);
     }
 
     public override string Key()
